Saving the transmitter list fails when any entry's key or value has a runtime type that the class's XmlInclude attributes do not name. An enum or a newly added device class is enough. The serializer then throws deep inside serialization, and its message says nothing about which entry caused the failure. With dozens of devices and channels in the list, the culprit is hard to find. Callers need a way to check the list before saving and get an error naming the entry's position, key and offending type. Null keys or values and a missing list should pass the check.

TransmitterSave is a bag for a List<DictionaryEntry>. Every Key and Value in that list is typed object, so XmlSerializer can write an entry only if its runtime type is one it maps on its own or one named by an XmlIncludeAttribute on the class. The class comment already says this and tells maintainers to add a new class to the attribute list first. Nothing in the class helps when someone forgets. The list is set and read through TransmitterList without any inspection. A foreign type only comes to light when the serializer gives up and throws an InvalidOperationException. That exception wraps a "type was not expected" message, which names the type but not the entry or its key.

The callers make this a real risk. The control center builds the list from a dictionary, one DictionaryEntry(kv.Key, kv.Value) per pair, so whatever sits in that dictionary ends up in the file. The device test builds entries keyed by ts30.ID and thb.ID. If a transmitter class gets a new subclass, or a key becomes an enum, saving breaks. The only hint is a type name buried in an inner exception.

I want a public method, EnsureSerializable, that walks the list before it is handed to the serializer. It should throw an InvalidOperationException naming the entry index, its key and the offending runtime type, and say that an XmlInclude attribute is what is missing. I choose InvalidOperationException because it is the same exception type the serializer itself throws for this mistake, so existing catch blocks keep working if a caller starts calling the method. I keep it a separate, explicit call. Validating in the TransmitterList setter would not work. The control center assigns an empty list first and adds entries afterwards, so a setter check would see nothing. The serializer also sets the property during deserialization, where the check adds nothing.

The allowed set has two halves. For the included types, the code itself offers an obvious shortcut: copy the forty-odd type names into a second list. That copy would drift the first time someone adds an attribute and forgets the list. Instead I read the XmlIncludeAttribute instances off typeof(TransmitterSave) once, in a static initializer, and put their Type values into a HashSet. The attributes stay the single source of truth, and the class comment still only asks maintainers to add an attribute. For the built-in half I list the types explicitly: string, bool, char, the signed and unsigned integers, float, double, decimal, DateTime, Guid and byte[]. I do not use Type.GetTypeCode here. It reports an enum by its underlying integer code and would let DayOfWeek.Monday through, and the serializer rejects an enum that has no attribute.

The match must be on the exact runtime type, not on assignability. A subclass of TS30 that is not itself named in an attribute fails serialization just as a completely foreign class does. So HashSet.Contains on GetType() is the right test.

Edge cases follow from how the serializer treats these members. A null Key or Value is written as a nil element and read back as null, so the check must accept null rather than call GetType on it. A null TransmitterList is written with no element at all, as the field comment says, so the method returns without complaint in that case. The key is formatted into the value error with string.Format, which prints a null key as an empty string rather than failing. The check looks only at the top-level Key and Value. A device whose own fields hold an unsupported type would still fail inside the serializer. That is outside what this list's attributes govern, and I say so in the method comment.

Two examples. An entry with Key "A1" and a TS30 as Value passes today and passes the new check, because TS30 is named in an attribute and string is built in. An entry at index 0 with Key "A1" and Value DayOfWeek.Monday fails today only when XmlSerializer.Serialize runs, with a nested "not expected" message. With the new method, EnsureSerializable throws first, with the message "TransmitterList entry 0 (key A1) has a value of type System.DayOfWeek, which TransmitterSave cannot serialize; add an XmlInclude attribute for it."

Nothing existing changes behaviour. The property, the field and the parameterless constructor stay as they are. The serialized XML is unchanged because the attributes are untouched. The list built in the test still round-trips as before. I need using System for Type, DateTime, Guid and the exception. The file header and the class comment get a sentence each pointing to the check, so the comments stay accurate.

A test should pin down four things. A list built like the one in the device test, with a TS30 and a THB, passes EnsureSerializable. A list whose entry holds an enum value, or an object of a class with no attribute, throws InvalidOperationException whose message contains the entry index and the full type name. Null keys, null values and a null TransmitterList pass. Finally, every type named by an attribute on the class is accepted, which guards the reflection that builds the set.

@@ -3,8 +3,11 @@
  * Each DictionaryEntry exposes its Key and Value as object, so the serializer learns the concrete
  * runtime types only from the XmlInclude attributes on the class. The list is set and read through
  * one property, and the parameterless constructor lets the serializer create the instance before
- * it fills that property.
+ * it fills that property. EnsureSerializable checks the entries against those attributes before
+ * saving, so an unsupported entry is reported by position, key and type instead of failing
+ * somewhere inside the serializer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ccs30
@@ -13,7 +16,8 @@
     // runtime type is a simple built-in type such as a string or number, or one of the types named
     // here. Each included type is written with an xsi:type marker, so deserialization can rebuild
     // the same type. Storing an instance of any other class in an entry makes serialization fail,
-    // so a new class that goes into the list must be added here first.
+    // so a new class that goes into the list must be added here first. EnsureSerializable reads
+    // these attributes itself and reports any entry whose exact runtime type is not covered.
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Garviza.Device.TS30))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Garviza.Device.TS30_X2))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Garviza.Device.TS30_X2P_523))]
@@ -60,6 +64,30 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Garviza.Device.F_MODBUS_U8))]
     public class TransmitterSave
     {
+        // Runtime types that XmlSerializer writes for an object member without an XmlInclude
+        // attribute. Enums are left out on purpose: they need an attribute like any other class.
+        private static readonly HashSet<Type> builtInTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(bool), typeof(char), typeof(sbyte), typeof(byte),
+            typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long),
+            typeof(ulong), typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(Guid), typeof(byte[])
+        };
+
+        // Read from the attributes above, so the check cannot drift from what the serializer knows.
+        private static readonly HashSet<Type> includedTypes = CollectIncludedTypes();
+
+        private static HashSet<Type> CollectIncludedTypes()
+        {
+            HashSet<Type> types = new HashSet<Type>();
+            foreach (System.Xml.Serialization.XmlIncludeAttribute attribute in
+                typeof(TransmitterSave).GetCustomAttributes(typeof(System.Xml.Serialization.XmlIncludeAttribute), false))
+            {
+                types.Add(attribute.Type);
+            }
+            return types;
+        }
+
         // Stays null until a caller or the serializer sets it, because nothing in this class
         // creates the list. Code that reads it must handle null, and a null list is written with
         // no element for it.
@@ -76,5 +104,35 @@
         // XmlSerializer needs a public parameterless constructor to create the object before it
         // assigns TransmitterList during deserialization.
         public TransmitterSave() { }
+
+        // Throws InvalidOperationException, the same type XmlSerializer throws, naming the first
+        // entry whose key or value cannot be written. Null keys, null values and a null list are
+        // accepted. Only the entry's own Key and Value are checked, not the members inside them.
+        public void EnsureSerializable()
+        {
+            if (this.transmitterList == null)
+                return;
+            for (int i = 0; i < this.transmitterList.Count; i++)
+            {
+                System.Collections.DictionaryEntry entry = this.transmitterList[i];
+                if (!IsSerializableItem(entry.Key))
+                    throw new InvalidOperationException(string.Format(
+                        "TransmitterList entry {0} has a key of type {1}, which TransmitterSave cannot serialize; add an XmlInclude attribute for it.",
+                        i, entry.Key.GetType().FullName));
+                if (!IsSerializableItem(entry.Value))
+                    throw new InvalidOperationException(string.Format(
+                        "TransmitterList entry {0} (key {1}) has a value of type {2}, which TransmitterSave cannot serialize; add an XmlInclude attribute for it.",
+                        i, entry.Key, entry.Value.GetType().FullName));
+            }
+        }
+
+        private static bool IsSerializableItem(object item)
+        {
+            // A null member is written as a nil element and read back as null.
+            if (item == null)
+                return true;
+            Type type = item.GetType();
+            return builtInTypes.Contains(type) || includedTypes.Contains(type);
+        }
     }
 }
